The track bar page of the editors preview only arranges the track bars, range track bars and zoom track bars, and offers nothing to adjust. Tick marks and the thumb can look different depending on which side the ticks sit on and how dense they are, so a skin author cannot check those variants there. Let the user choose the tick style and the tick frequency on that page and see every plain and range track bar follow at once. The page should open looking as it does now, apart from the new options, and zoom track bars should stay unaffected.

The track bar section of InitializeComponent consists of one AddFlow call that puts six TrackBarControl, six RangeTrackBarControl and six ZoomTrackBarControl instances on skinRootPanel3. No property of any bar is set there and no option control sits next to them. Whatever tick style and spacing the bars have when the page opens is all a skin author gets to see, unless code elsewhere in the class alters them, which I still have to check.

That is a gap for a skin preview in particular. TickStyle has four values: None, TopLeft, BottomRight and Both. A skin probably draws the thumb differently for them, because the thumb points towards the ticks or, with Both, has no single pointing side. An author who edits those images needs to bring each variant on screen. Spacing matters as well, since a heavy tick image can look fine when sparse and smear together when dense. So I want two options, a drop-down for the style and a spin editor for the frequency.

Another route is to give each of the existing bars a different fixed style. That needs no interaction, but it changes what the page shows today and it still leaves spacing out. Two shared options keep the opening view and let the author compare plain and range bars in the same state. I fill the drop-down by enumerating TickStyle, so every value is offered without a handwritten list to maintain.

The bars that follow the options go into one array, tickedTrackBars, typed as TrackBarControl because RangeTrackBarControl derives from it. It holds the twelve plain and range bars. I leave the zoom bars out on purpose: they show a zoom scale with buttons at the ends and, as far as I know, draw no ticks, so pushing these values into them has no visible benefit. With one list, both handlers stay short and cannot drift apart over which bars they cover.

The opening state has to stay as it is. I therefore read the initial selection and frequency from trackBarControl2 instead of picking values of my own, and I attach both handlers only after those values are set. Filling in the options then writes nothing back to any bar. If the constructor adjusts individual bars after InitializeComponent, the options could start out differing from them, but the bars themselves keep their settings until the user touches an option.

The frequency needs bounds. The spin editor takes whole numbers from 1 up to the Maximum of trackBarControl2, since a spacing wider than that says nothing more. While someone clears the field to type a new number, the editor may briefly report 0, so the handler raises anything below 1 to 1 before assigning it. The new controls go at the end of the flow, behind the zoom bars, so the existing bars keep their order. Whether the options fall within the first screenful depends on how the panel flows, and that is worth a look in the running editor.

Take an author who wants ticks on both sides. At present the page has no way to ask for that, and the bars keep the style they opened with. With the options, picking Both sets Properties.TickStyle to Both on all twelve bars. If the author then enters 5 as the frequency, each of the twelve gets a TickFrequency of 5; on a bar running from 0 to 10, which is probably the default range, that leaves marks at 0, 5 and 10. The zoom bars do not change in either step.

The main form creates this preview through its parameterless constructor, and that keeps working because only private members join the class. A test should pin down that a fresh instance leaves each bar with the style and frequency it has today, that selecting each TickStyle reaches all twelve bars, that a frequency of 3 does the same, and that the six zoom bars keep their values throughout.

@@ -13,6 +13,12 @@
 
 namespace SkinEditor.Preview {
     partial class PreviewEditors {
+        private LabelControl labelTickStyle;
+        private ImageComboBoxEdit cbTickStyle;
+        private LabelControl labelTickFrequency;
+        private SpinEdit seTickFrequency;
+        private TrackBarControl[] tickedTrackBars;
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.checkEdit1 = new CheckEdit();
@@ -154,6 +160,10 @@
             this.tileItem7 = new TileItem();
             this.tileItem8 = new TileItem();
             this.tileItem4 = new TileItem();
+            this.labelTickStyle = new LabelControl();
+            this.cbTickStyle = new ImageComboBoxEdit();
+            this.labelTickFrequency = new LabelControl();
+            this.seTickFrequency = new SpinEdit();
             this.SuspendLayout();
             // 
             // barManager1
@@ -270,10 +280,26 @@
             // 
             // tpTrackBar
             // 
+            this.tickedTrackBars = new TrackBarControl[] {
+            this.trackBarControl2, this.trackBarControl3, this.trackBarControl4, this.trackBarControl5, this.trackBarControl6, this.trackBarControl7,
+            this.rangeTrackBarControl1, this.rangeTrackBarControl2, this.rangeTrackBarControl3, this.rangeTrackBarControl4,
+            this.rangeTrackBarControl5, this.rangeTrackBarControl6};
+            this.labelTickStyle.Text = "Tick style:";
+            this.labelTickFrequency.Text = "Tick frequency:";
+            foreach(TickStyle tickStyle in Enum.GetValues(typeof(TickStyle)))
+                this.cbTickStyle.Properties.Items.Add(new ImageComboBoxItem(tickStyle.ToString(), tickStyle));
+            this.cbTickStyle.EditValue = this.trackBarControl2.Properties.TickStyle;
+            this.cbTickStyle.SelectedIndexChanged += new EventHandler(this.cbTickStyle_SelectedIndexChanged);
+            this.seTickFrequency.Properties.IsFloatValue = false;
+            this.seTickFrequency.Properties.MinValue = 1;
+            this.seTickFrequency.Properties.MaxValue = this.trackBarControl2.Properties.Maximum;
+            this.seTickFrequency.Value = this.trackBarControl2.Properties.TickFrequency;
+            this.seTickFrequency.EditValueChanged += new EventHandler(this.seTickFrequency_EditValueChanged);
             AddFlow(this.skinRootPanel3, this.trackBarControl2, this.trackBarControl3, this.trackBarControl4, this.trackBarControl5, this.trackBarControl6,
                 this.trackBarControl7, this.rangeTrackBarControl1, this.rangeTrackBarControl2, this.rangeTrackBarControl3, this.rangeTrackBarControl4,
                 this.rangeTrackBarControl5, this.rangeTrackBarControl6, this.zoomTrackBarControl1, this.zoomTrackBarControl2, this.zoomTrackBarControl3,
-                this.zoomTrackBarControl4, this.zoomTrackBarControl5, this.zoomTrackBarControl6);
+                this.zoomTrackBarControl4, this.zoomTrackBarControl5, this.zoomTrackBarControl6, this.labelTickStyle, this.cbTickStyle,
+                this.labelTickFrequency, this.seTickFrequency);
             // 
             // tpCalendar
             // 
@@ -333,5 +359,17 @@
             this.Size = new Size(900, 600);
             this.ResumeLayout(false);
         }
+
+        private void cbTickStyle_SelectedIndexChanged(object sender, EventArgs e) {
+            TickStyle tickStyle = (TickStyle)this.cbTickStyle.EditValue;
+            foreach(TrackBarControl trackBar in this.tickedTrackBars)
+                trackBar.Properties.TickStyle = tickStyle;
+        }
+
+        private void seTickFrequency_EditValueChanged(object sender, EventArgs e) {
+            int tickFrequency = Math.Max(1, (int)this.seTickFrequency.Value);
+            foreach(TrackBarControl trackBar in this.tickedTrackBars)
+                trackBar.Properties.TickFrequency = tickFrequency;
+        }
     }
 }
